Every request in EComHomePageService spells out the full "api/EComHomepage/..." path for itself, so the controller path is repeated in all eight methods. The header paging call packs its whole query string into one very long line, and saving and deleting a header repeat the same update call with only the endpoint differing. Please tidy this so the controller path is stated once and the repeated request code is shared. A route change should then be a single correction. Public methods, the URLs sent, request bodies and returned results must all stay exactly as they are.

The service is a thin layer over HttpClientHelper: each public method writes a relative URL as a string and awaits one call. The cost sits in those strings. The text "api/EComHomepage/" appears eight times, once per method, and nothing ties the copies together. If the controller were ever renamed or moved, I would have to correct eight literals, and a slip in one of them would still compile and only show up as a failed request at run time.

There are smaller repetitions on top of that. UpdateHeader and DeleteLocation both call Update with EComHomepageHeadersView as the response type and again as the body type, and both pass the whole header. The only real difference is the endpoint, UpdateHeader in one case and DeleteHeader plus the header's Id in the other. The paging read has a different awkwardness: escaping, the null fallback and three query parameters all sit inside one interpolated argument, so it is hard to see where the path ends and the query begins.

I start with a private constant, ControllerRoute, holding "api/EComHomepage" without a trailing slash. The slash goes where the action is joined on, which keeps the composed string readable. A constant suits this better than a constructor argument or a setting, because the path is fixed today and nobody needs to vary it. It also leaves the constructor alone, which matters because Startup registers the service with TryAddScoped by its type and lets the container supply the helper.

For the four reads I add a private generic method, GetFromController, which takes the action and prefixes the route. The present code already calls Get with int and with IEnumerable of EComHomepageSectionsView, so a type parameter that passes straight through covers every read here. The reads then state only what differs between them, the result type and the endpoint. The two counters also carry an interpolation marker on strings with nothing to interpolate, and that goes away naturally when they pass plain action names.

For saving and deleting I add SendHeaderUpdate, which takes the action and a header view. I considered making it generic over the body so that SwitchFieldsOrder could use it as well, since that method also goes through Update and reads back an EComHomepageHeadersView. Its body is a HeadersOrderSwitchView, though, and a generic wrapper would have to repeat whatever constraints Update places on its body type, which still has to be checked. One extra caller does not justify that, so SwitchFieldsOrder keeps its direct call and takes only the shared route. AddnewHeader does the same, being the only method that uses Add.

The paging read keeps its logic in place and gains two locals, one for the escaped search text and one for the assembled query. Take SearchString "red & blue", PageNumber 2 and PageSize 10. The present line gives "api/EComHomepage/GetAllHeaders?SearchString=red%20%26%20blue&PageNumber=2&PageSize=10". In the new form the query local holds everything after the question mark, the method passes "GetAllHeaders?" followed by that query, and GetFromController puts the route and slash in front, so the same string comes out. With a null SearchString both forms send "SearchString=" with nothing after it, followed by the two paging values.

Deletion works out the same way. For a header whose Id renders as 7, the present interpolation gives "api/EComHomepage/DeleteHeader/7". Afterwards DeleteLocation builds "DeleteHeader/7" and SendHeaderUpdate completes it to the identical path, with the same view as the body. The razor component awaits DeleteLocation and SwitchFieldsOrder and ignores their results, but I keep the return types regardless, since they are public.

One thing I want to preserve is when failures appear. I keep the public methods async with an await rather than returning the inner task directly. A null HeaderDto fails on reading Id, and a null paginationParams fails on reading SearchString. Today both exceptions are captured in the returned task, because they happen inside an async method. Removing async from the outer methods to save a state machine would make them throw at the call instead, which is a behaviour change hidden in a tidy-up. The extra await inside the private methods is negligible next to an HTTP request.

The comment at the top of the file says that each method builds a relative URL and passes it to the helper. That stops being accurate once the methods only name an endpoint, so I reword it to mention the single controller route. The remarks on DeleteLocation still hold: removal goes through Update, the Id is in the route and the whole view is the body.

A useful test would pin the exact relative URL for all eight methods, probably through a stubbed message handler beneath HttpClientHelper if its construction allows one. The cases worth including are the search text with a space and an ampersand, the null search text, and the delete path with its Id. Checking that saving and deleting each send the complete header as the body would guard the shared update method. No caller needs to change, as every public name, parameter and return type stays put.

@@ -1,6 +1,7 @@
 /*
- * Wraps the e-commerce homepage endpoints for the client. Each method builds a relative URL,
- * passes it to the injected HttpClientHelper, and returns whatever that helper deserializes. Reads
+ * Wraps the e-commerce homepage endpoints for the client. Each method names its endpoint, which is
+ * placed under one controller route and passed to the injected HttpClientHelper, and returns
+ * whatever that helper deserializes. Reads
  * go through Get, new headers through Add, and edits, ordinal swaps and header removal through
  * Update. The only state is the shared helper, so the calls can be made in any order.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly HttpClientHelper httpClientHelper;
 
+    /// <summary>
+    /// Relative route of the homepage controller, without a trailing slash. Every request URL in
+    /// this service starts with it.
+    /// </summary>
+    private const string ControllerRoute = "api/EComHomepage";
+
     public EComHomePageService(HttpClientHelper httpClientHelper)
     {
         this.httpClientHelper = httpClientHelper;
@@ -27,19 +34,19 @@
 
     public async Task<IEnumerable<EComHomepageSectionsView>> GetEComHomepageSections()
     {
-        return await httpClientHelper.Get<IEnumerable<EComHomepageSectionsView>>("api/EComHomepage/GetAllSections");
+        return await GetFromController<IEnumerable<EComHomepageSectionsView>>("GetAllSections");
     }
 
 
     public async Task<int> GetNewOrderValue()
     {
-       return await httpClientHelper.Get<int>($"api/EComHomepage/GetNewOrderValue");
+        return await GetFromController<int>("GetNewOrderValue");
     }
 
 
     public async Task<int> GetHeadersCount()
     {
-       return await httpClientHelper.Get<int>($"api/EComHomepage/GetHeadersCount");
+        return await GetFromController<int>("GetHeadersCount");
     }
 
 
@@ -50,7 +57,10 @@
     public async Task<PagedList<EComHomepageHeadersView>> GetEComHomepageHeaders(PaginationParams paginationParams)
     {
         // The search text is escaped; the paging values are put into the query string as given.
-        return await httpClientHelper.Get<PagedList<EComHomepageHeadersView>>($"api/EComHomepage/GetAllHeaders?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}");
+        string searchText = Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty);
+        string query = $"SearchString={searchText}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}";
+
+        return await GetFromController<PagedList<EComHomepageHeadersView>>($"GetAllHeaders?{query}");
     }
 
 
@@ -58,13 +68,13 @@
     {
         // The same view type is used for the request body and the response, so the caller gets
         // back the header as the server returns it.
-        return await httpClientHelper.Add<EComHomepageHeadersView, EComHomepageHeadersView>("api/EComHomepage/AddHeader", newHeader);
+        return await httpClientHelper.Add<EComHomepageHeadersView, EComHomepageHeadersView>($"{ControllerRoute}/AddHeader", newHeader);
     }
 
 
     public async Task<EComHomepageHeadersView> UpdateHeader(EComHomepageHeadersView Header)
     {
-        return await httpClientHelper.Update<EComHomepageHeadersView, EComHomepageHeadersView>("api/EComHomepage/UpdateHeader", Header);
+        return await SendHeaderUpdate("UpdateHeader", Header);
     }
 
 
@@ -74,7 +84,7 @@
     /// </summary>
     public async Task<EComHomepageHeadersView> SwitchFieldsOrder(HeadersOrderSwitchView switchdto)
     {
-        return await httpClientHelper.Update<EComHomepageHeadersView, HeadersOrderSwitchView>($"api/EComHomepage/SwitchHeaderOrdinals", switchdto);
+        return await httpClientHelper.Update<EComHomepageHeadersView, HeadersOrderSwitchView>($"{ControllerRoute}/SwitchHeaderOrdinals", switchdto);
     }
 
 
@@ -84,6 +94,26 @@
     /// </summary>
     public async Task<EComHomepageHeadersView> DeleteLocation(EComHomepageHeadersView HeaderDto)
     {
-        return await httpClientHelper.Update<EComHomepageHeadersView, EComHomepageHeadersView>($"api/EComHomepage/DeleteHeader/{HeaderDto.Id}", HeaderDto);
+        return await SendHeaderUpdate($"DeleteHeader/{HeaderDto.Id}", HeaderDto);
+    }
+
+
+    /// <summary>
+    /// Reads one endpoint of the homepage controller. The action may carry a query string, which
+    /// must already be escaped.
+    /// </summary>
+    private async Task<TResult> GetFromController<TResult>(string action)
+    {
+        return await httpClientHelper.Get<TResult>($"{ControllerRoute}/{action}");
+    }
+
+
+    /// <summary>
+    /// Sends a whole header view through Update and returns the header read from the response.
+    /// Edits and removal share it, as they differ only in the action.
+    /// </summary>
+    private async Task<EComHomepageHeadersView> SendHeaderUpdate(string action, EComHomepageHeadersView header)
+    {
+        return await httpClientHelper.Update<EComHomepageHeadersView, EComHomepageHeadersView>($"{ControllerRoute}/{action}", header);
     }
 }
